Every table column is fixed at 60 points wide, and no caller can choose otherwise. Tables with many columns run past the page, and short columns waste space. Callers should be able to pick a width for each column. Existing calls must still get 60 points.

Today `AddColumn` always sets `column.Width = new FixedWidth(60.0f)`. The comment above that line admits that many columns can run past the page width. Callers build band tables one column at a time, for example `AddColumn(bandTableGrid, "Band")` and a conditional "Molecular Size" column. They have no way to make a narrow column narrower or a wide one wider, because the number is a literal inside the helper.

I will give `AddColumn` an optional `width` argument in points. Its default is a named constant, `defaultColumnWidth`, set to 60. An optional parameter keeps every existing two-argument call compiling and behaving exactly as now. A C# default parameter value must be a compile-time constant, so the constant is declared `const float` next to the other shared style fields rather than as a static field. A static, settable width would be the other obvious route. I reject it because it is shared state: one section changing it would silently resize the columns of every other section. A per-call value keeps each table's layout local to the code that builds it.

A width that is not positive makes no sense for a `FixedWidth`, so a zero, negative or NaN value falls back to the default. I test with `!(width > 0f)` so that NaN is caught as well. I also update the comment about the fixed 60 points, because it is no longer true as written. The comment should still warn that the total can exceed the page. The doc comment now describes the new parameter.

Examples: `AddColumn(bandTableGrid, "Band")` gives a 60-point column, both now and after the change. `AddColumn(bandTableGrid, "Band", 40f)` gives a 40-point column. Today that call does not compile. `AddColumn(t, "X", 0f)` and `AddColumn(t, "X", -5f)` both give 60. A test should pin down that the default stays 60, that an explicit positive width is honoured, and that zero, negative and NaN widths fall back to 60. The header cell's borders, padding, brush and centred text must be unchanged in every case.

@@ -189,13 +189,19 @@
 
     /// <summary>
     /// Method <c>AddColumn</c> constructs a column for a table with a single
-    /// header cell with the given <paramref name="title"/>.
-    /// </summary>
-    protected static void AddColumn(IGrid table, string title)
+    /// header cell with the given <paramref name="title"/>.  The column is
+    /// <paramref name="width"/> points wide; a width that is not positive
+    /// falls back to <c>defaultColumnWidth</c>.
+    /// </summary>
+    protected static void AddColumn(IGrid table, string title,
+                                    float width = defaultColumnWidth)
     {
       IColumn column = table.AddColumn();
-      // Every table column is a fixed 60 points wide, so many columns can run past the page width.
-      column.Width = new FixedWidth(60.0f);
+      // Columns are a fixed number of points wide (60 unless the caller asks otherwise), so many
+      // columns can still run past the page width.
+      if (!(width > 0f))
+        width = defaultColumnWidth;
+      column.Width = new FixedWidth(width);
       ICell cell = table.Header.AddCell();
       cell.Borders = new Borders(Pens.Black);
       cell.Paddings.All = 3.0f;
@@ -343,5 +349,11 @@
     );
     protected static Brush tableHeaderBrush = Brushes.SaddleBrown;
     protected static Brush editedBrush = Brushes.LightGray;
+
+    /// <summary>
+    /// @var defaultColumnWidth is the width in points of a table column when
+    /// no other width is requested.
+    /// </summary>
+    protected const float defaultColumnWidth = 60.0f;
   }
 }
